The partner lookups can claim success when they found nothing. If the table passed in already holds rows, looking up an unknown key, or an employee without a partner, still returns true, because the answer depends on what the table contains afterwards and not on what the lookup returned. A caller that reuses a table can then take one employee's partner for another's.

The result of all three select methods should say whether that particular lookup returned any rows. Rows already in the table must stay there, and calls with an empty table must behave as they do today.

The three select methods, SelectRow, SelectRows and SelectByFKEmployee, all end the same way. They open the connection, run rdtPartnerDetails.Load on the reader, close the connection in a finally, and then look at rdtPartnerDetails.Rows.Count. If the count is zero, blnSuccess becomes false; otherwise it keeps the value it had. So the returned flag is a statement about the table, although a caller naturally reads it as a statement about the lookup.

Those two statements are bound to agree only when the table arrives empty. DataTable.Load does not clear its target; it appends rows or merges them with the ones already present. The summary on SelectRow even admits the consequence, that a non-empty table gives true when the key matched nothing. That is a documented trap, not a contract worth keeping, since nobody can do anything useful with a true that means "there was something in here before".

Take a table that already holds the partner row with key 7, and call SelectRow with key 99, which does not exist. Under the present lines the procedure returns no rows, Load adds nothing, Rows.Count is 1, and the method returns true. With the new lines the reader reports that it has no rows, so blnSuccess is set to false. The row for key 7 is still in the table in both cases; only the answer differs.

SelectByFKEmployee is where it hurts most. Suppose a table is filled with two partner rows for employee 3 and is then passed again for employee 5, who has none. Today the count is 2 and the call returns true, so the caller goes on to read employee 3's partners as if they belonged to employee 5. After the change the same call returns false. The comment in that method says false means the employee has none, and this makes that reading dependable.

From the rest of the program I know that the partner wrapper classes take the table by reference, hand it straight on to these methods and keep the returned flag as their own. The wrong true therefore travels upward unchanged. Whether any screen really reuses a filled table still has to be checked, but the signature invites it, because a ref table parameter looks like something that may already have contents.

The cheapest idea is to call Clear on the table before loading. I reject it because it changes what the caller's table contains. Someone may be gathering partners of several employees into one table, and Load's merging behaviour supports that today. Clearing would silently drop those rows, and any unsaved changes in them, in order to repair a boolean.

The next idea is to compare Rows.Count before and after the load. That looks neat but is wrong for merges. If the table holds key 7 and I select key 7 again, Load can match the incoming row to the existing one through the primary key, so the count stays at 1. The comparison would report that nothing was found, although the procedure returned exactly the row asked for. That trades one false answer for another.

The reader itself knows the right answer. SqlDataReader.HasRows says whether the current result set contains rows, independent of the table and of how Load treats them. It has to be read before Load runs, because Load closes the reader when there is no further result set, and HasRows on a closed reader throws. That ordering is easy to break later, so it deserves a comment right where it happens.

Since the open, load, close and check sequence is identical in purpose in all three methods, I put it into one private method, LoadReturnedRows, which takes the command and the table and returns whether the procedure delivered rows. Repeating the reader handling three times would mean three places where the HasRows and Load order could drift apart. The method is private, so the public surface of the class stays exactly as it is, and every existing call compiles unchanged.

The helper opens the connection through vcmd.Connection, which each caller has already assigned to cnn just before. In SelectRow there is a comment explaining that the connection is opened only after the command is fully built. The property still holds, because the helper is called after the parameter is bound, but the Open call no longer sits under that comment, so I reword it to say who opens the connection now.

Failure behaviour must not move. Open stays outside the try, as it is now, and Close stays in the finally, so a failing ExecuteReader or a constraint error inside Load still closes the connection and lets the exception rise to the calling method. The using block around the reader disposes it before the connection is closed; when Load has already closed it, disposing it again is harmless.

I also keep the way the flag is combined. Each select method only lowers blnSuccess to false when no rows come back and never raises it to true. If I assigned the helper's result directly, I would overwrite whatever value blnSuccess carries at that point. Writing it as a negated condition in front of the existing assignment avoids that and keeps the shape of the code familiar.

For a table that arrives empty nothing changes. Selecting key 7 into it gives one returned row, so the count is 1 and HasRows is true; selecting key 99 gives a count of 0 and HasRows is false. SelectRows deserves the same treatment, since a full load into a table with leftovers returns true today even when the procedure delivers nothing. Its summary describes the emptiness of the table, so that text has to change along with the code.

A test should pin down four things against a database with known rows: an unknown key with a filled table returns false and leaves the old rows in place; an employee without partners does the same; selecting a key that is already in the table returns true; and an empty table gives the same answers as before. The third case matters particularly, because it is the one that a count comparison would fail. The connection should also be reusable after a failing load, which confirms the finally still does its work.

@@ -13,9 +13,9 @@
 	public class clsDALPartnerDetails
 	{
         /// <summary>
-        /// Loads the partner row with key vintPK into rdtPartnerDetails. DataTable.Load adds to or
-        /// merges with rows the table already holds, so a table passed in non-empty returns true
-        /// even when the key matched nothing.
+        /// Loads the partner row with key vintPK into rdtPartnerDetails and returns false when the
+        /// key matched nothing. DataTable.Load adds to or merges with rows the table already holds.
+        /// Those rows stay in the table and have no bearing on the result.
         /// </summary>
         public bool SelectRow(int vintPK, ref dstPartnerDetails.tblPartnerDetailsDataTable rdtPartnerDetails)
 		{
@@ -53,22 +53,11 @@
 				cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value=vintPK;
 				cmd.Connection = cnn;
 
-				// The connection is opened only after the command is fully built, so a failure
-				// while binding parameters never leaves a connection open.
-				cnn.Open();
-
-				//load the returned rows into the table
-				try
-				{
-					rdtPartnerDetails.Load(cmd.ExecuteReader());
-				}
-				finally
-				{
-					cnn.Close();
-				}
-               
-				//check for rows if returned
-				if (rdtPartnerDetails.Rows.Count == 0)
+				// LoadReturnedRows opens the connection, so it is called only after the command is
+				// fully built. A failure while binding parameters never leaves a connection open.
+
+				//load the returned rows into the table and check if there were any
+				if (!LoadReturnedRows(cmd, rdtPartnerDetails))
 				{
 					blnSuccess = false;
 				}
@@ -90,8 +79,9 @@
 		}
 
         /// <summary>
-        /// Loads every partner row into rdtPartnerDetails and returns false when the table is empty
-        /// afterwards.
+        /// Loads every partner row into rdtPartnerDetails and returns false when the procedure
+        /// returned no rows. Rows the table already holds stay there and have no bearing on the
+        /// result.
         /// </summary>
         public bool SelectRows(ref dstPartnerDetails.tblPartnerDetailsDataTable rdtPartnerDetails)
 		{
@@ -120,22 +110,8 @@
 				cmd.CommandText = strSQLStatement;
 				cmd.Connection = cnn;
 			
-				cnn.Open();
-
-				//load the returned rows into the table
-
-				try
-				{
-					rdtPartnerDetails.Load(cmd.ExecuteReader());
-				}
-				finally
-				{
-					cnn.Close();
-				}
-			   
-
-				//check for rows if returned
-				if (rdtPartnerDetails.Rows.Count == 0)
+				//load the returned rows into the table and check if there were any
+				if (!LoadReturnedRows(cmd, rdtPartnerDetails))
 				{
 					blnSuccess = false;
 				}
@@ -529,7 +505,8 @@
         public bool SelectByFKEmployee(int vintFK, ref dstPartnerDetails.tblPartnerDetailsDataTable rdtPartnerDetails)
         {
                // Loads all partner rows that belong to employee vintFK. False means the employee
-               // has none, or the table was empty and still is.
+               // has none, whatever rows the table already held. Those rows stay in the table, so
+               // a table used for several employees holds the partners of all of them.
                bool blnSuccess = true;
 			string strSQLStatement = "";
 			string strConnection = "";
@@ -561,20 +538,8 @@
 
 				cmd.Connection = cnn;
 			
-				cnn.Open();
-
-				//load the returned rows into the table
-				try
-				{
-					rdtPartnerDetails.Load(cmd.ExecuteReader());
-				}
-				finally
-				{
-					cnn.Close();
-				}
-
-				//check for rows if returned
-				if (rdtPartnerDetails.Rows.Count == 0)
+				//load the returned rows into the table and check if there were any
+				if (!LoadReturnedRows(cmd, rdtPartnerDetails))
 				{
 					blnSuccess = false;
 				}
@@ -664,5 +629,34 @@
 			}
 			return blnSuccess;	
         }
+
+        /// <summary>
+        /// Opens the connection that vcmd is bound to, loads the rows the procedure returns into
+        /// vdtPartnerDetails and closes the connection again. The result tells whether the
+        /// procedure returned any rows, not whether the table holds any.
+        /// </summary>
+        private bool LoadReturnedRows(SqlCommand vcmd, dstPartnerDetails.tblPartnerDetailsDataTable vdtPartnerDetails)
+        {
+            bool blnRowsReturned = false;
+
+            vcmd.Connection.Open();
+
+            try
+            {
+                using (SqlDataReader rdr = vcmd.ExecuteReader())
+                {
+                    // HasRows must be read before Load. Load closes the reader when no further
+                    // result set follows, and HasRows throws on a closed reader.
+                    blnRowsReturned = rdr.HasRows;
+                    vdtPartnerDetails.Load(rdr);
+                }
+            }
+            finally
+            {
+                vcmd.Connection.Close();
+            }
+
+            return blnRowsReturned;
+        }
   }
 }
